The built-in scripts come in two kinds, tables and operations, and the only thing separating them is the ending of the stored file name. A caller that wants just one kind has to read every name, know the .RSD and .RSB endings, filter and strip them, then put the ending back to fetch a script. Let callers of ConnectionScripts list the names of one kind, without the ending and in a stable order, and fetch or test for a script by that plain name and its kind. Lookups by full file name and the existing complete listing must behave as they do today.

ConnectionScripts keeps one map per provider, from an upper-case file name to script text. The names in it carry a distinction that the class never expresses: those ending in .RSD are tables and those ending in .RSB are operations. The comment beside the first entries says that every name has one of those two suffixes, and SYS_CONNECT.RSD, SYS_DATA.RSD and SYS_INDEXES.RSD all follow the rule. Nothing in the public members lets a caller ask for one kind or the other.

The listing shows the gap most clearly. ReadValues sizes an array from scripts.F(), walks the enumerator from scripts.S() and returns everything it yields. A caller that wants to offer only operations gets the tables mixed in and must separate them itself, and the order is whatever the enumerator happens to produce. The file-name convention then leaks into every place that needs the distinction.

Lookup has the same awkwardness from the other side. GetScript upper-cases its argument and looks for exactly that key, so the ending has to be part of what the caller passes. Someone holding a table or operation name as a user would write it has to know which suffix belongs on it. That knowledge belongs to the class that owns the names, because it is the one that would have to change if the convention ever did.

I want three members that agree with each other: a listing by kind, a fetch by plain name and kind, and an existence test with the same arguments. The useful property is that whatever the listing returns can go straight back into the fetch with the same kind. That is why the listing drops the suffix. If it kept the full names, the caller would still have to cut the ending off for display and the lookup by plain name would not fit what the listing gives.

The kind is a small enum nested in the class, with Table and Operation, rather than a suffix string passed by the caller. A string parameter would be shorter to write, but it would hand the convention straight back to callers and would accept anything at all. Nesting it also avoids claiming a general name in the namespace. The two suffixes become private constants, and one helper maps a kind to its suffix, so the fetch and the listing cannot drift apart.

Another route is to split the map in two, one for each kind. I decide against it: the same map object is shared by every instance of a provider, and GetScript and ReadValues both read it as a whole. Splitting would force both to merge results and would touch the registration of every entry, for information the names already hold. Overloads beside the present members leave the stored data and the present paths alone.

Take "sys_data.rsd" as an input. Today GetScript turns it into SYS_DATA.RSD, finds the key and returns the text, and that path is untouched. "sys_data" on its own becomes SYS_DATA, which lacks the ending that the stored key has, so it does not reach that entry. With the new form, "sys_data" together with Table becomes "sys_data.RSD", the existing method upper-cases it to SYS_DATA.RSD, and the same text comes back. The listing for Table gives that entry as SYS_DATA, which leads to the same key again.

The new fetch delegates to the existing one instead of reading the map directly, so the invariant upper-casing and the ContainsKey test before r stay in one place. The one thing it must do first is reject a null or empty name. Once a suffix is attached, an empty name becomes ".RSB", which is no longer empty and would be searched for as if it were a real name. Returning null up front makes the answer explicit, and the existence test inherits it as false.

A full file name passed to the new form is deliberately not repaired. "sys_data.rsd" with Table asks for SYS_DATA.RSD.RSD and does not find the SYS_DATA.RSD entry. Quietly stripping a suffix would raise the question of what to do when the suffix and the kind disagree, and the one-argument form already serves callers who hold the full name. The comment on the new method says so. A value outside the enum throws ArgumentOutOfRangeException from the helper, since there is no sensible suffix to fall back on.

For the listing I build on ReadValues() and filter its result with an ordinal EndsWith, then sort ordinally. The stored names are upper-case, so the upper-case constants match without case folding or culture rules. Sorting is worthwhile because the enumerator promises no order that I can rely on, and a list meant for selection should not shuffle. The complete listing keeps its enumerator order, because a caller may depend on it. An instance with an empty map gives an empty array.

One assumption needs checking: that the enumerator yields script names and not script texts. Its type is KeyEnumerator, so names are what it probably yields, even though the method around it is called ReadValues. If it yielded texts, the suffix filter would leave the new listing empty, so a test that expects SYS_DATA in the Table listing settles it at once.

Tests should pin the round trip: for each kind, every listed name must be found again with that kind and give the same text as the full file name does. They should also check that no listed name still ends in its suffix, that the two listings together have as many entries as the complete one for the built-in provider, and that the order is ordinal. Null and empty names should give null and false. The comment by the registrations also needs a line, because a future entry with some third ending would still be found by its full name yet appear in neither kind.

@@ -7,7 +7,9 @@
  * GetDefault build an instance whose fields point at that provider's shared objects, and
  * GetScript, HasScript, ReadValues and GetRows read through those fields. Because instances hold
  * the same objects rather than copies, a change made through one instance's map or row list is
- * seen by every other instance for that provider.
+ * seen by every other instance for that provider. Script names end in .RSD for tables and .RSB for
+ * operations; overloads taking a ScriptKind work on one of the two and leave the suffix out of the
+ * names they accept and return.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
     /// </summary>
     internal class ConnectionScripts
     {
+        /// <summary>
+        /// The two kinds of script a provider holds. The kind is not stored anywhere on its own; it
+        /// follows from the suffix of the script file name.
+        /// </summary>
+        internal enum ScriptKind
+        {
+            /// <summary>A table, stored under a name ending in .RSD.</summary>
+            Table,
+            /// <summary>An operation, stored under a name ending in .RSB.</summary>
+            Operation
+        }
+
+        /// <summary>
+        /// Upper-case like the stored names, so they can be compared ordinally with the map keys.
+        /// </summary>
+        private const string TableSuffix = ".RSD";
+        private const string OperationSuffix = ".RSB";
         /// <summary>
         /// Outer key is the provider name after ToUpper; the inner map goes from script file name
         /// to the full XML script text. It is filled once in the static constructor and shared by
@@ -71,7 +90,8 @@
             scriptsByProvider.g("Couchbase".ToUpper(), a);
             // Every script name here is an upper-case literal with an .RSD or .RSB suffix;
             // GetScript upper-cases its argument, so a request for "sys_connect.rsd" finds this
-            // entry.
+            // entry. The suffix also decides the ScriptKind, so an entry with any other suffix would
+            // be found by its full name but belong to neither kind.
             a.g("SYS_CONNECT.RSD", "<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.evdefen.com/ns/rsbscript/2\" xmlns:other=\"http://apiscript.com/other?v1\"><api:info title=\"Sys_Connect\" desc=\"This is a system table that allows you to test a connection.\"></api:info><api:call op=\"couchbaseadoTestConnection\"><api:push /></api:call></api:script>");
             a.g("SYS_DATA.RSD", "<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.evdefen.com/ns/rsbscript/2\" xmlns:other=\"http://apiscript.com/other?v1\"><api:info title=\"Sys_Data\" desc=\"This is a system table that provides data from Couchbase. Normally you do not use this table directly. It is used when you access data from Couchbase tables.\"><input name=\"*\" desc=\"Input varies depending on the table.\" /></api:info><api:push op=\"couchbaseadoExecuteRequest\" input=\"_input\" /></api:script>");
             a.g("SYS_INDEXES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"Sys_Indexes\" description=\"This is a system table that lists the indexes of the table.\"><attr name=\"IndexName\" desc=\"The name of the index.\" /><attr name=\"ColumnName\" desc=\"The name of the column.\" /><attr name=\"CatalogName\" desc=\"The name of the catalog.\" /><attr name=\"SchemaName\" desc=\"The name of the schema.\" /><attr name=\"TableName\" desc=\"The name of the table.\" /><attr name=\"IsUnique\" xs:type=\"boolean\" desc=\"Indicates whether the index value is unique.\" /><attr name=\"IsPrimary\" xs:type=\"boolean\" desc=\"Indicates whether the column is primary key.\" /><attr name=\"Type\" desc=\"The type of the column.\" /><attr name=\"SortOrder\" desc=\"The order used in the collation of the index.\" /><input name=\"TableName\" desc=\"The name of the table to list indexes for.\" /></rsb:info><rsb:push op=\"coreListIndexes\" /></rsb:script>");
@@ -132,6 +152,29 @@
             return d;
         }
         /// <summary>
+        /// Looks a script up by its name without the suffix, in any letter case. Example:
+        /// "AddDocument" with Operation finds ADDDOCUMENT.RSB. A name that already carries a suffix
+        /// gets a second one and is not found; use the one-argument form for full file names.
+        /// </summary>
+        public string GetScript(string a, ScriptKind kind)
+        {
+            // Checked before the suffix goes on, because a suffix alone is not a script name.
+            if (string.IsNullOrEmpty(a)) return null;
+            return GetScript(a + SuffixOf(kind));
+        }
+        /// <summary>
+        /// The one place that ties a kind to its file name suffix, used for both lookup and listing.
+        /// </summary>
+        private static string SuffixOf(ScriptKind kind)
+        {
+            switch (kind)
+            {
+                case ScriptKind.Table: return TableSuffix;
+                case ScriptKind.Operation: return OperationSuffix;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        /// <summary>
         /// Hands back the instance's list object itself, so a caller that changes it changes the
         /// list held in rowsByProvider for every instance of the same provider.
         /// </summary>
@@ -145,6 +188,10 @@
         /// map, counts as absent.
         /// </summary>
         public bool HasScript(string a) => (GetScript(a) != null);
+        /// <summary>
+        /// Same test for a name without its suffix, under the rules of the matching GetScript.
+        /// </summary>
+        public bool HasScript(string a, ScriptKind kind) => (GetScript(a, kind) != null);
         /// <summary>
         /// Builds an array sized by scripts.F() and fills it in whatever order the enumerator from
         /// scripts.S() produces while UM returns true, casting each Ub result to string. The index
@@ -158,6 +205,23 @@
             int i = 0;
             while (a.UM()) d[i++] = (string)a.Ub();
             return d;
+        }
+        /// <summary>
+        /// Lists the scripts of one kind with the suffix removed, so each name can be passed back to
+        /// GetScript with the same kind. The names are in ordinal order, unlike the full listing,
+        /// and scripts marked hidden or internal are included.
+        /// </summary>
+        public string[] ReadValues(ScriptKind kind)
+        {
+            string suffix = SuffixOf(kind);
+            System.Collections.Generic.List<string> d = new System.Collections.Generic.List<string>();
+            foreach (string name in ReadValues())
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                    d.Add(name.Substring(0, name.Length - suffix.Length));
+            }
+            d.Sort(StringComparer.Ordinal);
+            return d.ToArray();
         }
         /// <summary>
         /// Opens the one provider the static constructor sets up, passing the same literal name;
